The endless end-of-wave screen shows reward figures that contradict each other. When a wave is completed, the ship bonus gets its own bar, yet the total leaves it out and the player is never paid it. On the results screen, the total starts out counting bonus, item drops and repair cost, but after the rewarded video it falls back to the bare reward, so a player who has just earned more sees less. The total should always match the bars above it, a completed wave should pay exactly its total, and the video should raise the total by what it pays.

The screen has two layouts that matter here, one for a completed wave and one for the ordinary failure types, plus a callback that runs after a rewarded video. All three work out the base reward from the same stats, as wave reward plus kill reward for soft currency and the wave reward alone for hard. They then disagree about what the total is.

The failure layout is the one I trust as the definition. Its total is reward plus bonus plus item drops minus repair cost, which is the sum of the bars it shows, with kills already folded into the reward. The other two places pass the plain reward to the total bar, although other figures stand on the screen beside it.

On a completed wave this costs the player money as well as clarity. The code computes the bonus from the ship's reward multiplier and gives it a bar, then sends only the base reward to the total and credits only the base reward to the account. The comment there even says that the bonus is shown but not added. A multiplier that appears as a bonus and never reaches the balance is not a display choice I want to keep, especially as the failure layout counts that bonus in its own total.

Take a wave reward of 80, kill rewards of 20 and a multiplier of 1.5. The base is 100 and the bonus is 50. The present lines show 100, then 50, then a total of 100, and credit 100. With the new lines the total reads 150 and the account receives 150. With a multiplier of exactly 1 the bonus is 0, so both versions show and pay 100.

The video callback has the same fault in a more visible form. Suppose the failure screen has a reward of 100, a bonus of 50, drops of 20 and a repair cost of 30, so its total is 140. The callback credits 100, redraws the reward bar as 200 and then redraws the total as 100. The player watches a video for a bigger reward and sees the total drop by 40. The right figure is 240, which is both 200 + 50 + 20 - 30 and the old total plus the 100 just credited.

I considered repeating the failure formula inside the callback with a doubled reward. It gives the right number, but it makes another copy of arithmetic that has already drifted apart between copies. Remembering the total last given to the bar is simpler: the callback raises it by the amount it credits, and it need not know which bars went into it. That also states the rule directly, that the total moves by what is paid.

For the same reason the base reward and the bonus get a single calculation that both layouts call. The repeated check for missing ship data goes away with it, because the local variable always starts as null and each layout therefore does its own lookup anyway. The Angels branch still does no calculation and no lookup, so that type keeps doing nothing in the layout switch.

In the completed-wave branch I credit the remembered total instead of adding reward and bonus a second time. The number in the bar and the number paid then come from the same two fields and cannot diverge later. The labels still receive the balance from before the credit, and the pulse still receives the balance after it, so only the size of the step changes.

The video keeps paying the base reward once and does not pay the bonus again. The reward bar is the one it doubles, the bonus bar is left alone, and the payout already fits that picture. Doubling the bonus too would be a new reward rule, not a repair of the figures. The callback now uses the reward worked out when the screen was laid out instead of reading the stats again, which ties the payment to the amount the player was looking at.

Truncation stays as it is. With a multiplier of 1.25 and a reward of 7, the bonus is 1.75 cut to 1, so a completed wave now pays 8 where it paid 7. One consequence is that bonuses cut wave by wave can come to slightly less than a bonus cut once over a whole run: two such waves pay 1 each, while 14 at 1.25 gives 3.5, cut to 3. Changing the rounding would alter figures that are not in dispute, so I leave it.

A total can also be negative when the repair cost exceeds everything else. A reward of 10 with no bonus, no drops and a repair cost of 30 shows -20 today, and after the video the total jumps to 10 because the cost is forgotten. With the new lines it goes to -10. That is less cheerful, but it agrees with the repair bar still on the screen, and the account gains the same 10 as before.

The completed-wave layout shows no bar for item drops, and I do not bring drops into its total. Doing so would break the very rule I am restoring, since the total would then include something the player cannot see. Whether drops are credited when they are picked up is probably settled elsewhere and does not affect this.

The program sets up a wave-cleared screen with the Complete type and an endless results screen with the Failed type, so both halves of the problem are reachable. Neither needs to be set up differently, because the public members stay the same. What I still have to check is that no other code pays the ship bonus for a completed wave, since that would now pay it twice. Nothing in this branch suggests it does.

A test should pin the completed wave with a multiplier above 1, checking that the total bar and the change in both currencies equal reward plus bonus. A second should open a failed screen with nonzero bonus, drops and repair cost, finish the video, and check that the total rises by exactly the credited reward in soft and hard currency. A multiplier of 1 makes a useful third case, since a completed wave must then pay just what it pays now.

@@ -20,6 +20,20 @@
 	/// except Angels, which leaves it as it was.
 	/// </summary>
 	private EndlessManager.WaveStats stats;
+
+	/// <summary>
+	/// Base reward of the wave or run on screen, kill rewards included and ship bonus left out. Set
+	/// by CalculateRewards.
+	/// </summary>
+	private int _rewardSoft;
+	private int _rewardHard;
+
+	/// <summary>
+	/// The amounts the total bar was last given. Set by ShowTotal, so that a credit made while the
+	/// screen is up can raise the total instead of replacing it.
+	/// </summary>
+	private int _totalSoft;
+	private int _totalHard;
 
 	public UIButton RepairVideo;
 	public GameObject RepairPulse;
@@ -110,32 +124,17 @@
 	{
         Adunion4Unity.Instance.ShowFullScreenAd("12");
 
-        PlayerShipData shipData = null;
-
 		switch (FailType)
 		{
 			default:
                 CurrentCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
                 CurrentCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
 
-				// Kill rewards are folded into soft here, so the bonus and total below already
-				// count them.
-				int soft = stats.WaveRewardsSoft + stats.KillRewards;
-				int hard = stats.WaveRewardsHard;
-				if (shipData == null)
-				{
-					shipData = Database.Instance.GetTankData(Account.Instance.CurrentShipIndex);
-				}
-
-                //We need to offset the bonus with whats already added in "stats.WaveRewardsSoft"
-				softBonus = (int)((soft * shipData.RewardMultiplier) - soft);
-				// The cast truncates: with a 1.25 multiplier, soft 7 gives 8.75 - 7 = 1.75, so a
-				// bonus of 1.
-				hardBonus = (int)((hard * shipData.RewardMultiplier) - hard);
+				CalculateRewards();
 
 				// The float argument steps 0, Speed, Speed*2 and on, one step per bar in display
 				// order; only the repair bar passes true.
-				SetBarStats(MissionRewardBar, 0f, soft, hard);
+				SetBarStats(MissionRewardBar, 0f, _rewardSoft, _rewardHard);
 				SetBarStats(GoldenShipBonus, Speed, softBonus, hardBonus);
   
 				SetBarStats(UnitsDestroyedBar, Speed*2, _unitsDestroyed, 0);
@@ -144,39 +143,30 @@
 	
 				// The reward holds the kills already. For example, 100 reward + 50 bonus + 20 drops
 				// - 30 repair = 140 soft.
-				int totalSoft = soft + softBonus + _itemDropsMoney - _repairCost;
-				int totalHard = hard + hardBonus + _itemDropsGold;
-
-				SetBarStats(TotalBar, Speed*5, totalSoft, totalHard);
+				ShowTotal(Speed*5,
+					_rewardSoft + softBonus + _itemDropsMoney - _repairCost,
+					_rewardHard + hardBonus + _itemDropsGold);
 
 				break;
 			case eFailType.Angels:
 				break;
 			case eFailType.Complete:
-				// A completed wave credits the account with the base reward right away; the bonus
-				// is shown but not added. The labels get the balance from before the credit, then
-				// PulseEffect receives the new totals.
-				soft = stats.WaveRewardsSoft + stats.KillRewards;
-				hard = stats.WaveRewardsHard;
-
-				if(shipData == null)
-				{
-					shipData = Database.Instance.GetTankData(Account.Instance.CurrentShipIndex);
-				}
-
-				softBonus = (int)((soft * shipData.RewardMultiplier) - soft);
-				hardBonus = (int)((hard * shipData.RewardMultiplier) - hard);
-
-				SetBarStats(MissionRewardBar, 0f, soft, hard);
+				// A completed wave credits the account with the base reward and the ship bonus
+				// right away. The labels get the balance from before the credit, then PulseEffect
+				// receives the new totals.
+				CalculateRewards();
+
+				SetBarStats(MissionRewardBar, 0f, _rewardSoft, _rewardHard);
 				SetBarStats(GoldenShipBonus, Speed, softBonus, hardBonus);
-				SetBarStats(TotalBar, Speed * 2, soft, hard);
+				ShowTotal(Speed * 2, _rewardSoft + softBonus, _rewardHard + hardBonus);
 
                 CurrentCurrency.CashText.text = SpecialWeaponShopCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
 
                 CurrentCurrency.GoldText.text = SpecialWeaponShopCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
 
-				Account.Instance.SoftCurrency += soft;
-				Account.Instance.HardCurrency += hard;
+				// Pay exactly what the total bar shows.
+				Account.Instance.SoftCurrency += _totalSoft;
+				Account.Instance.HardCurrency += _totalHard;
 			    PulseEffect(CurrentCurrency, Account.Instance.SoftCurrency, Account.Instance.HardCurrency, Speed * 3);                   
 				break;			
 		}
@@ -185,8 +175,38 @@
 	}
 
 	/// <summary>
-	/// After a rewarded video on a failed wave, the base reward is credited once and the reward bar
-	/// shows it doubled; the button is then disabled until OnEnable runs again.
+	/// Works out the base reward from the current stats and the ship bonus that comes on top of it.
+	/// </summary>
+	private void CalculateRewards()
+	{
+		PlayerShipData shipData = Database.Instance.GetTankData(Account.Instance.CurrentShipIndex);
+
+		// Kill rewards are folded into soft here, so the bonus and every total already count them.
+		_rewardSoft = stats.WaveRewardsSoft + stats.KillRewards;
+		_rewardHard = stats.WaveRewardsHard;
+
+		// The bonus is only the part above the base reward, which has a bar of its own. The cast
+		// truncates: with a 1.25 multiplier, soft 7 gives 8.75 - 7 = 1.75, so a bonus of 1.
+		softBonus = (int)((_rewardSoft * shipData.RewardMultiplier) - _rewardSoft);
+		hardBonus = (int)((_rewardHard * shipData.RewardMultiplier) - _rewardHard);
+	}
+
+	/// <summary>
+	/// Fills the total bar and remembers the amounts. The time argument is handed to SetBarStats
+	/// like that of any other bar.
+	/// </summary>
+	private void ShowTotal(float time, int soft, int hard)
+	{
+		_totalSoft = soft;
+		_totalHard = hard;
+
+		SetBarStats(TotalBar, time, _totalSoft, _totalHard);
+	}
+
+	/// <summary>
+	/// After a rewarded video on a failed wave, the base reward is credited once, the reward bar
+	/// shows it doubled and the total rises by the credited amount; the button is then disabled
+	/// until OnEnable runs again.
 	/// </summary>
 	protected override void RewardVideoComplete()
 	{
@@ -200,14 +220,13 @@
                 SpecialWeaponShopCurrency.CashText.text = CurrentCurrency.CashText.text = Account.Instance.SoftCurrency.ToString();
                 SpecialWeaponShopCurrency.GoldText.text = CurrentCurrency.GoldText.text = Account.Instance.HardCurrency.ToString();
 
-                int soft = stats.WaveRewardsSoft + stats.KillRewards;
-				int hard = stats.WaveRewardsHard;
-
-				Account.Instance.HardCurrency += hard;
-				Account.Instance.SoftCurrency += soft;
-				
-				SetBarStats(MissionRewardBar, 0.2f, soft*2, hard*2);
-				SetBarStats(TotalBar, Speed, soft, hard);
+				Account.Instance.HardCurrency += _rewardHard;
+				Account.Instance.SoftCurrency += _rewardSoft;
+
+				SetBarStats(MissionRewardBar, 0.2f, _rewardSoft*2, _rewardHard*2);
+				// Bonus, drops and repair stay in the total. For example, a total of 140 with a
+				// reward of 100 becomes 240.
+				ShowTotal(Speed, _totalSoft + _rewardSoft, _totalHard + _rewardHard);
 
 				PulseEffect(CurrentCurrency, Account.Instance.SoftCurrency, Account.Instance.HardCurrency, Speed * 2);
 
